Every data property on the spring shop row class spells out the same accessor boilerplate: load the row, return the backing field, and a block setter around one assignment. Eleven properties repeat it, so the class is mostly ceremony. A property that forgets the load step would return an unset value and would be easy to miss in review. Please cut this repetition so that each property states only which field it exposes. Property names, types, accessibility, load-on-first-read behaviour and the values callers read must all stay exactly as they are.

The row class exposes eleven values: Loops, No, Group, Reset, Cond, Cond2, Icon, CostItems, CostNums, BonusId1 and BonusNum1. Each property has a getter that calls Initialize and then returns its own backing field, and a protected setter that stores the value in that field. Each accessor pair takes nine lines, and the only thing that differs from one property to the next is the name of the field, which appears twice.

Nothing here is computed wrongly today. The trouble is that the one rule that matters, load before you read, is restated by hand in eleven getters. If someone adds a twelfth value by copying a property and loses the Initialize call, the code still compiles. It even works whenever some other property has been read first. It only goes wrong when the new property happens to be the first one touched on a row, and that is an unpleasant kind of mistake to track down.

So I want the load step to live in one place, with each getter reduced to the part that is its own. The obvious obstacle is that Initialize returns a bool, so a getter cannot chain from it to a field in a single expression. A small private method that calls Initialize and returns the row itself closes that gap: LoadedRow() gives back this, and a getter becomes LoadedRow().m_Loops. The setter becomes an expression body holding the same assignment as before.

I considered a generic helper that takes the backing field by ref, calls Initialize and returns the field. It is just as short at the call site, but it depends on a subtle point: the ref must be read after the load, not before. Passing the field by value would compile too, and would silently return the old value on the first read. Returning the row avoids that trap, because the field access is written after the call and is evaluated after it.

Another option is to drop the backing fields and use auto-properties, but an auto-property has nowhere to put the load step. The fields are also protected, so a derived class may be reading them directly. I leave every field declaration where it is, with its name, type and accessibility. Loading all rows eagerly and making the getters trivial would shorten the class as well, but it would change when the work happens, and nobody is asking for that.

Order of evaluation is the first thing to get right. Take a row whose Loops value is 3 and which nobody has read yet, so m_Loops is still 0. Under the present getter, Initialize runs, m_Loops is filled with 3, and the return statement then reads 3. Under the new getter, LoadedRow() runs Initialize to completion and returns the row, and only then is m_Loops read from it, so the caller again gets 3. At no point is the 0 picked up early.

The second read is the other case. The comment on Initialize says it returns false once m_Initialized is set, so repeated getter calls skip reloading. The present getters ignore that result, and LoadedRow ignores it too. Reading Loops again therefore still gives 3 without a reload, whichever property triggered the first one. The cost is one more plain method call per read, which does not matter beside the call that was already there.

The array properties deserve a separate look, because they hand out references. If CostItems holds 101 and 102 after the load, the present getter returns the stored array itself, and the new one returns that same array rather than a copy. A caller that compares references or holds on to the array sees no difference. The lack of a length check against CostNums, which the comment above m_CostItems mentions, is untouched as well; it is a separate question.

The setters must stay free of the load step. Loading a row probably assigns most of these members through their own setters, so a setter that asked for a loaded row would re-enter the load before it had finished. Today that is avoided simply because the setters contain nothing but an assignment, and the expression-bodied versions contain nothing else either. I want the comment on the helper to say this outright, since a short, handy method is exactly what someone might reach for in the wrong accessor.

Virtual dispatch also has to survive. Initialize is called on the instance now, and LoadedRow calls it the same way, so a subclass that overrides it is still honoured. LoadedRow itself can be private and non-virtual: it adds no behaviour worth overriding, and keeping it private means that nothing outside the row class can come to depend on it. An exception thrown during loading still comes out of the getter that triggered it, with one extra frame in the stack trace.

From the outside the properties look the same. The nine that are declared override remain overrides with the same types, the two bonus properties remain ordinary public ones, and every setter remains protected. Code that reads a property, or finds one by reflection, meets the same members. The helper is a method, not a property or field, so anything that walks the data members of a row should not pick it up.

Expression-bodied get and set accessors need C# 7. The project is probably compiled at that level already, but it has to be confirmed for every build that includes this class, the hot-reloaded one in particular. If one of them turned out to be older, the same helper would still work inside ordinary accessor blocks, only with less saved. The helper uses no generics, delegates or ref parameters, so it asks nothing unusual of the runtime.

I want all eleven properties converted, not just the integer ones. If Icon or the cost arrays kept the long form, a reader would have to wonder whether the difference meant something, and the next person adding a value would have two patterns to copy from. The existing comments on the bonus members and on m_CostItems remain accurate, so they stay as they stand.

A test should build a fresh row for each property and read that property first, because a getter that skipped the load would be hidden by any earlier read on the same row. It should check the value against the source data, read it again to confirm the same result, and for CostItems and CostNums check that both reads return the same array instance. It is also worth checking that each getter returns its own field: Cond against Cond2, and BonusId1 against BonusNum1, with different values in each pair, since a mixed-up field name is the one slip this kind of rewrite invites.

@@ -72,105 +72,56 @@
 
 		public override int Loops
 		{
-			get
-			{
-				Initialize();
-				return m_Loops;
-			}
-			protected set
-			{
-				m_Loops = value;
-			}
+			get => LoadedRow().m_Loops;
+			protected set => m_Loops = value;
 		}
 
 		protected int m_No;
 
 		public override int No
 		{
-			get
-			{
-				Initialize();
-				return m_No;
-			}
-			protected set
-			{
-				m_No = value;
-			}
+			get => LoadedRow().m_No;
+			protected set => m_No = value;
 		}
 
 		protected int m_Group;
 
 		public override int Group
 		{
-			get
-			{
-				Initialize();
-				return m_Group;
-			}
-			protected set
-			{
-				m_Group = value;
-			}
+			get => LoadedRow().m_Group;
+			protected set => m_Group = value;
 		}
 
 		protected int m_Reset;
 
 		public override int Reset
 		{
-			get
-			{
-				Initialize();
-				return m_Reset;
-			}
-			protected set
-			{
-				m_Reset = value;
-			}
+			get => LoadedRow().m_Reset;
+			protected set => m_Reset = value;
 		}
 
 		protected int m_Cond;
 
 		public override int Cond
 		{
-			get
-			{
-				Initialize();
-				return m_Cond;
-			}
-			protected set
-			{
-				m_Cond = value;
-			}
+			get => LoadedRow().m_Cond;
+			protected set => m_Cond = value;
 		}
 
 		protected int m_Cond2;
 
 		public override int Cond2
 		{
-			get
-			{
-				Initialize();
-				return m_Cond2;
-			}
-			protected set
-			{
-				m_Cond2 = value;
-			}
+			get => LoadedRow().m_Cond2;
+			protected set => m_Cond2 = value;
 		}
 
 		protected string m_Icon;
 
 		public override string Icon
 		{
-			get
-			{
-				Initialize();
-				return m_Icon;
-			}
-			protected set
-			{
-				m_Icon = value;
-			}
+			get => LoadedRow().m_Icon;
+			protected set => m_Icon = value;
 		}
 
 		/// <summary>
@@ -180,30 +131,16 @@
 
 		public override int[] CostItems
 		{
-			get
-			{
-				Initialize();
-				return m_CostItems;
-			}
-			protected set
-			{
-				m_CostItems = value;
-			}
+			get => LoadedRow().m_CostItems;
+			protected set => m_CostItems = value;
 		}
 
 		protected int[] m_CostNums;
 
 		public override int[] CostNums
 		{
-			get
-			{
-				Initialize();
-				return m_CostNums;
-			}
-			protected set
-			{
-				m_CostNums = value;
-			}
+			get => LoadedRow().m_CostNums;
+			protected set => m_CostNums = value;
 		}
 
 		/// <summary>
@@ -216,15 +153,8 @@
 		/// </summary>
 		public int BonusId1
 		{
-			get
-			{
-				Initialize();
-				return m_BonusId1;
-			}
-			protected set
-			{
-				m_BonusId1 = value;
-			}
+			get => LoadedRow().m_BonusId1;
+			protected set => m_BonusId1 = value;
 		}
 
 		/// <summary>
@@ -237,15 +167,8 @@
 		/// </summary>
 		public int BonusNum1
 		{
-			get
-			{
-				Initialize();
-				return m_BonusNum1;
-			}
-			protected set
-			{
-				m_BonusNum1 = value;
-			}
+			get => LoadedRow().m_BonusNum1;
+			protected set => m_BonusNum1 = value;
 		}
 
 		/// <summary>
@@ -254,6 +177,16 @@
 		public SpringShopConfig ()
 		{
 			 m_HasBonus = true;
+		}
+
+		/// <summary>
+		/// Runs Initialize and returns this row, so a getter can read its backing field in one
+		/// expression. Setters must not use it, because Initialize assigns through them.
+		/// </summary>
+		private SpringShopConfig LoadedRow()
+		{
+			Initialize();
+			return this;
 		}
 
 		/// <summary>
